When something goes wrong with chest signs, almost nothing says so. If the piece cannot be created, the log does not say what was missing. A sign whose rule icons cannot be found or drawn just stays blank or incomplete. While choosing chests, some presses are swallowed without a word: using something that is not a chest, using a chest already linked to this sign, or trying to unlink one that is not. The log should name the missing part without repeating itself, an unusable vanilla prefab should stop registration cleanly, and each such press should get an on-screen answer.

I start with the registration failure, because it hides the most. Today a null `sign` and a null `wood` end in the same line, "Не удалось создать табличку сундуков", and the method returns. Whoever reads that log learns the piece is absent but not which of the two lookups failed. The code knows the answer at that moment and throws it away.

The same check also covers too little. It looks only at the two prefabs, then clones "sign" and goes straight into `clone.GetComponentsInChildren`. If the clone call gives back null, that is a bare null reference exception instead of the prepared warning. The rest of the setup probably needs a `Piece` on the sign and an `ItemDrop` on the wood, so I treat those as preconditions too and test them before anything is cloned, which leaves no half-built prefab behind.

I gather the missing parts in a list rather than return at the first one. With both prefabs present but no `ItemDrop` on Wood, the new text is "Не удалось создать табличку сундуков, не найдено: компонент ItemDrop у Wood". With Wood absent altogether, today's line carries no detail, while the new one ends in "префаб Wood". If both prefabs are gone, both are named in one warning. The opening words stay as they are, so anyone searching logs for them still finds them. One consequence is deliberate: a wood prefab without `ItemDrop` now stops registration, where the present check lets it pass.

The second silent area is the icons. In `RuleIcons` the results of `VikingUi.Icon` go into the list unchecked, and for jobs the null icons are filtered out by the `Where`. Take a chest rule with two jobs, one of which has no icon: the list holds one sprite, and nothing tells the reader that a job is missing from the picture. For Treasury with no "Coins" icon the list holds a single null, which probably ends up as an empty face.

I keep those results exactly as they are, since another component in the program also draws its faces through `RuleIcons`, with "piece_chest_wood" as its fallback, and should get the same list as today. Only the reporting is new: each icon passes through a small check that logs its name when it is null and hands it on unchanged. In the two-job example the list still has one sprite, and the log now has "Значок правил сундука: нет иконки" followed by the job's name. `VikingUi` might already log a failed lookup itself; that still has to be checked, but a second line naming the icon would do no harm.

`MakeIconFaces` has a similar gap. Without a usable text area it returns an empty array, and the comment above says the sign keeps that array and never looks again. So the sign stays blank for as long as it exists, with no trace of why. I leave the empty array as the return value, because callers store it, and add a warning carrying the root object's name. Throwing instead would be worse, since an unadorned sign is still a usable one.

Repetition is the main risk with these warnings. Signs redraw on a timer, and a settlement can hold many of them, so a plain warning would flood the log. A static set of texts already written solves this: `HashSet.Add` returns false for a known text, and the warning is skipped. I key on the whole text rather than use one flag, because a missing "Coins" icon must not hide a missing "Rested" one. Signs built from one prefab normally share a name, so they also share a single line. The set can grow only with the number of distinct icon and object names, which is small.

The third area is the player's side of choosing chests. In `HandleUse`, a target with no valid container view makes the method return true, which swallows the press. A player who uses a door during a session sees nothing at all: the door does not open and no text appears. I keep the return value, because letting the press through would change how the mode works, and show the existing `$vnpc_csign_not_chest` text. A null target stays quiet, since there is nothing to refuse. That answer sits ahead of the 0.3 second guard, as the silent return does now, so a wrong press does not delay a correct one that follows it.

Two more presses end in silence further on. When the chest is already linked to this sign and `alt` is false, the method simply returns true. When the chest is not linked here and `alt` is true, neither branch applies, and it falls through to `ForgetChestLabels` and `Refresh` without a word. In both cases the player cannot tell a rejected press from one that never registered.

For the first I show `$vnpc_csign_linked_msg`, the text that follows a successful link, because it describes the state the chest is in. For the second I considered `$vnpc_csign_unlinked`, but the chest may be linked to a different sign, and then that message would be wrong. `$vnpc_csign_help` is safer: by its name it probably reminds the player how the mode works, and it claims nothing about the chest. I reuse existing keys throughout, since a new key without translations would probably appear on screen as a raw token.

No stored data changes. The link position and flag are written in the same two cases as before, in the same order, and the confirming press writes neither. The new branch for an alt press on an unlinked chest only shows a message and then runs into the same refresh as today.

Tests worth having would pin the returned values alongside the new texts. `HandleUse` on a door should return true and show the refusal, on a null target it should return true and show nothing, and a repeated plain use of a linked chest should leave both keys untouched while confirming the link. An alt use on a chest linked elsewhere should leave that link alone. For logging, asking for the same missing icon twice should produce one warning, and two different missing icons should produce two. Registration should be tried with each prefab and each component missing in turn, expecting one warning that names the part and no exception.

@@ -46,6 +46,28 @@
         /// </summary>
         private static int Mask => s_mask == 0 ? (s_mask = LayerMask.GetMask("piece", "piece_nonsolid")) : s_mask;
 
+        /// <summary>
+        /// Warning texts already logged since the game started. Signs redraw on a timer, so each
+        /// text is written only once.
+        /// </summary>
+        private static readonly HashSet<string> s_warned = new HashSet<string>();
+
+        private static void WarnOnce(string text)
+        {
+            if (s_warned.Add(text)) Plugin.Log.LogWarning(text);
+        }
+
+        /// <summary>
+        /// Hands the icon back unchanged, reporting its name when it could not be found.
+        /// </summary>
+        private static Sprite CheckIcon(Sprite icon, string name)
+        {
+            if (icon == null) WarnOnce("Значок правил сундука: нет иконки «" + name + "»");
+            return icon;
+        }
+
+        private static Sprite NamedIcon(string name) => CheckIcon(VikingUi.Icon(name), name);
+
         internal static void RegisterPiece()
         {
             // Unsubscribes itself first, so the event triggers this registration only once per
@@ -54,10 +76,24 @@
             if (s_prefab != null) { AddToHammer(ObjectDB.instance); return; }
             GameObject sign = PrefabManager.Instance.GetPrefab("sign");
             GameObject wood = PrefabManager.Instance.GetPrefab("Wood");
-            // With either vanilla prefab missing, s_prefab stays null and AddToHammer then does
-            // nothing.
-            if (sign == null || wood == null) { Plugin.Log.LogWarning("Не удалось создать табличку сундуков"); return; }
+            // With a vanilla prefab or a component needed below missing, s_prefab stays null and
+            // AddToHammer then does nothing; the warning names every missing part.
+            List<string> missing = new List<string>();
+            if (sign == null) missing.Add("префаб sign");
+            else if (sign.GetComponent<Piece>() == null) missing.Add("компонент Piece у sign");
+            if (wood == null) missing.Add("префаб Wood");
+            else if (wood.GetComponent<ItemDrop>() == null) missing.Add("компонент ItemDrop у Wood");
+            if (missing.Count > 0)
+            {
+                Plugin.Log.LogWarning("Не удалось создать табличку сундуков, не найдено: " + string.Join(", ", missing));
+                return;
+            }
             GameObject clone = PrefabManager.Instance.CreateClonedPrefab(PrefabName, "sign");
+            if (clone == null)
+            {
+                Plugin.Log.LogWarning("Не удалось создать табличку сундуков: sign не клонируется в " + PrefabName);
+                return;
+            }
             // от выставленной таблички берём только модель — без таблички/hover/описания
             foreach (MonoBehaviour component in clone.GetComponentsInChildren<MonoBehaviour>(true))
             {
@@ -134,15 +170,16 @@
         {
             // Treasury shows Coins, DoNotTouch shows Rested, and Jobs shows one icon per job
             // ordered by enum value with missing icons dropped, falling back when none remain.
+            // Every icon that cannot be found is named in the log once.
             switch (ChestTags.ModeOf(zdo))
             {
-                case ChestTags.Mode.Treasury: return new List<Sprite> { VikingUi.Icon("Coins") };
-                case ChestTags.Mode.DoNotTouch: return new List<Sprite> { VikingUi.Icon("Rested") };
+                case ChestTags.Mode.Treasury: return new List<Sprite> { NamedIcon("Coins") };
+                case ChestTags.Mode.DoNotTouch: return new List<Sprite> { NamedIcon("Rested") };
                 case ChestTags.Mode.Jobs:
                     List<Sprite> icons = ChestTags.JobsOf(zdo).OrderBy(job => (int)job)
-                        .Select(VikingUi.JobIcon).Where(icon => icon != null).ToList();
-                    return icons.Count > 0 ? icons : new List<Sprite> { VikingUi.Icon(fallback) };
-                default: return new List<Sprite> { VikingUi.Icon(fallback) };
+                        .Select(job => CheckIcon(VikingUi.JobIcon(job), job.ToString())).Where(icon => icon != null).ToList();
+                    return icons.Count > 0 ? icons : new List<Sprite> { NamedIcon(fallback) };
+                default: return new List<Sprite> { NamedIcon(fallback) };
             }
         }
 
@@ -155,7 +192,11 @@
             RectTransform template = root.GetComponentsInChildren<Component>(true)
                 .FirstOrDefault(component => component != null && component.GetType().Name.StartsWith("TextMeshPro"))
                 ?.transform as RectTransform;
-            if (template == null) return Array.Empty<SignIconSize>();
+            if (template == null)
+            {
+                WarnOnce("Значки правил не показываются: у " + root.name + " нет текстовой области TextMeshPro");
+                return Array.Empty<SignIconSize>();
+            }
             Vector3[] corners = new Vector3[4];
             template.GetWorldCorners(corners);
             // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so corners
@@ -406,8 +447,13 @@
             if (target != null && target.GetComponentInParent<ChestSign>() == s_sign) return false;
             Container container = target != null ? target.GetComponentInParent<Container>() : null;
             ZNetView view = container != null ? container.GetComponent<ZNetView>() : null;
-            // Targets without a valid container view are swallowed without effect.
-            if (view == null || !view.IsValid()) return true;
+            // Targets without a valid container view are swallowed too, but the player is told why;
+            // only an empty target stays silent.
+            if (view == null || !view.IsValid())
+            {
+                if (target != null) player.Message(MessageHud.MessageType.Center, "$vnpc_csign_not_chest");
+                return true;
+            }
             // Presses within 0.3 s of the last handled use are ignored, measured in unscaled time.
             if (Time.unscaledTime - s_lastUseAt < 0.3f) return true;
             s_lastUseAt = Time.unscaledTime;
@@ -416,11 +462,15 @@
             ZDO zdo = view.GetZDO();
             Vector3 signPosition = s_sign.transform.position;
             view.ClaimOwnership();
-            // Plain use on an already linked chest changes nothing; alt use unlinks it, clearing
-            // both keys.
+            // Plain use on an already linked chest changes nothing and only confirms the link; alt
+            // use unlinks it, clearing both keys.
             if (ChestSigns.IsLinked(zdo, signPosition))
             {
-                if (!alt) return true;
+                if (!alt)
+                {
+                    player.Message(MessageHud.MessageType.Center, "$vnpc_csign_linked_msg");
+                    return true;
+                }
                 zdo.Set(ChestSigns.LinkSetKey, false);
                 zdo.Set(ChestSigns.LinkPosKey, Vector3.zero);
                 player.Message(MessageHud.MessageType.Center, "$vnpc_csign_unlinked");
@@ -431,6 +481,12 @@
                 zdo.Set(ChestSigns.LinkSetKey, true);
                 player.Message(MessageHud.MessageType.Center, "$vnpc_csign_linked_msg");
             }
+            else
+            {
+                // Nothing to unlink here: the chest is free or belongs to another sign, so the
+                // link is left alone and the player is reminded how the mode works.
+                player.Message(MessageHud.MessageType.Center, "$vnpc_csign_help");
+            }
             VikingNpc.ForgetChestLabels();
             Refresh();
             return true;
